The voiding test for the NF-e worker form only ever sends the fixed range from a new number to that number plus two. The case where a single number is voided, with both ends of the range equal, is never tried. The saved NFeInutilizadas row is said to cover the whole range, but only its final number is checked. The refused repeat also never checks that nothing was reported as saved. I want the single-number case covered end to end (status, stored row, Id, signature), and both ends of every saved range pinned down.

Today the class has one test. It seeds a city row and an NFeConfig row for the store that NotasBanco provides, takes a fresh number from BancoEvveTia.NovoCodigo(), and opens the worker form through Inutilizar. It then checks the listed lines, the saved row and the INUTILIZACAO.XML the worker leaves in the working folder. Finally it repeats the same range and expects status 256 with no new row.

The helper Inutilizar hard-codes the shape of the range. It builds the NFeInutilizadas with NumInicial = inicial and NumFinal = inicial + 2. That means any voiding the suite can express is exactly three numbers wide. The commonest real use is voiding one skipped number, where NumInicial and NumFinal are equal, and the suite cannot express it at all. That case matters because the Id of infInut repeats the same nine-digit number twice. It is also the edge where an off-by-one in the worker, such as writing inicial + 1 or treating an empty range specially, would show.

There is also a gap in the existing assertions. The comment above the saved-row checks says the row covers the whole range, from inicial to inicial + 2. Yet Inutilizadas selects only NumFinal, Usuario and NumProtocolo, and only NumFinal is compared. A worker that stored the final number in both columns would pass. I want Inutilizadas to select NumInicial as well, and the test to assert it equals inicial. The column name follows the NumInicial property of NFeInutilizadas, and the table probably carries it under that name, though that still has to be checked against the schema.

On the repeat, the test asserts the form stays open, lists status 256 and that the table still holds a single row. It does not assert that the form refrained from printing "Salvo com sucesso...". The row count would catch a real save, but a misleading success line shown to the user after a refusal would not be caught. I add Assert.DoesNotContain for that line on the second run. That sharpens the refusal case without loosening anything.

To express the new case, Inutilizar needs the final number as a parameter instead of computing it. The method is private, so I change its signature to take inicial, final and the out flag, and feed final straight into the initializer. The existing test passes inicial + 2 explicitly at both calls, so it sends exactly what it sent before. I prefer this to adding a second helper with a different width, because the form-pumping loop is the delicate part and should live in one place only.

The new test repeats the setup of the first: the seed rows and the switch of Environment.CurrentDirectory to the base directory, so the worker finds SchemasNFe4. Copying two long SQL statements into a second test would invite drift. So I move both inserts into an instance method, Configurar, which takes the NotasBanco. It has to be an instance method because it reads _sefaz.Pfx. The working-folder change and its restoration in finally stay in each test, because they belong to the try/finally that guards the process-wide setting. The city insert is already guarded by IF NOT EXISTS, so running it from two tests is harmless.

The NFeConfig insert is not guarded. Each test creates its own NotasBanco, and that probably gives a distinct store per instance, as the first test already relies on a clean NFeInutilizadas for its Assert.Single. Each test therefore inserts config for its own Loja. If NotasBanco turned out to reuse a store, both the existing Single and the new one would already fail, so the new test adds no new assumption.

The Id check is the other piece both tests need. Today it is an inline expression of "ID35", the two-digit year, banco.CnpjLoja, "55001", and both ends padded to nine digits. It sits next to a separate count of xmldsig Signature elements. I split this into two static helpers. IdEsperado builds the expected Id from a store and a range, and it carries the explanatory comment that currently sits in the test. IdEnviado loads INUTILIZACAO.XML from the working folder, asserts exactly one Signature in the xmldsig namespace, and returns the infInut Id. The first test then compares IdEsperado(banco, inicial, inicial + 2) with IdEnviado(). It keeps both checks, only in the order signature first, then Id.

Concretely, with inicial 123 the first test still expects an Id ending in 000000123000000125. In the new test, with a number of 123, the expected Id ends in 000000123000000123. The saved row must have NumInicial 123 and NumFinal 123. Under the present helper, that second shape simply cannot be produced: the form would always receive NumFinal 125.

The new Fact follows the first test's structure closely. It saves the folder, creates the bank, switches the folder, configures and takes a number. It sends the single-number range and asserts the form closed, status 102 is listed and "Salvo com sucesso..." appears. Then it takes the single saved row and checks both ends equal the number, and compares the Id. I leave the usuario and protocol checks to the first test. They do not depend on the width of the range, and repeating them adds nothing.

One thing to watch is that the fixture must accept a one-number range as new. The SEFAZ stand-in probably decides refusal by an overlap with earlier ranges, and the number comes fresh from NovoCodigo, so status 102 is the expected answer. If the stand-in compared ranges in some width-dependent way, this test is exactly what would reveal it.

The header comment at the top of the class describes "the test" and a single flow run twice. Once there are two tests, that is no longer accurate. I reword it to say each test seeds its rows, to keep the description of the repeated range, and to add a sentence for the single-number case. The comment on the saved-row checks stays true once NumInicial is also asserted. The long comment about the Id moves onto IdEsperado, keeping its example of inicial 123.

Nothing outside the class calls these members. Inutilizar, Inutilizadas and the new helpers are private, and the test methods, which xUnit discovers by attribute, and the constructor are the only public members. The imports already cover XmlDocument, Path, DataRow and Linq, so no new using is needed. The existing behaviour being tested is unchanged: the same range, the same user, the same justification, and the same status expectations.

@@ -1,7 +1,8 @@
 /*
- * Runs the NF-e worker form's voiding flow twice for the same number range, against the
- * SefazFixture shared through the SEFAZ collection. The test seeds a city row and an NFeConfig row
- * carrying the fixture's certificate. Inutilizar then opens the form for the range and pumps
+ * Runs the NF-e worker form's voiding flow against the SefazFixture shared through the SEFAZ
+ * collection. Each test seeds a city row and an NFeConfig row carrying the fixture's certificate.
+ * One test sends the same three-number range twice; another voids a single number, where both
+ * ends of the range are equal. Inutilizar then opens the form for the range and pumps
  * messages until the form closes or settles with its close button enabled. The first run must list
  * status 102, save one NFeInutilizadas row and leave a signed INUTILIZACAO.XML in the working
  * folder. The repeat must list status 256, stay open and save no new row.
@@ -58,36 +59,28 @@
             {
                 // The worker reads its schemas (SchemasNFe4\) from the working folder, as from the program's folder.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                NotasBanco.Executar("IF NOT EXISTS (SELECT 1 FROM DETNEW..Cidades WHERE CodMunicipio = 3550308) INSERT INTO DETNEW..Cidades (CodMunicipio, Nome, UF) VALUES (3550308, 'SAO PAULO', 'SP')");
-                // Configuration for the test store, using the fixture's certificate bytes and
-                // password.
-                NotasBanco.Executar("INSERT INTO DETNEW..NFeConfig (CodEmpresa, IdTerminal, TipoAmbiente, NFeVersao, NFeVersaoEvento, NFeVersaoDownload, NumBuscaRespWS, IntervaloBuscaWS, SenhaCertificadoDigital, IsA3, CertificadoDigital) " +
-                                    "VALUES (@Loja, 0, '2', '4.00', '1.00', '1.00', 3, 5, @Senha, 0, @Pfx)", "@Loja", banco.Loja, "@Senha", SefazFixture.Senha, "@Pfx", _sefaz.Pfx);
+                Configurar(banco);
                 int inicial = BancoEvveTia.NovoCodigo();
 
-                List<string> linhas = Inutilizar(banco, inicial, out bool aberta);
+                List<string> linhas = Inutilizar(banco, inicial, inicial + 2, out bool aberta);
                 Assert.False(aberta);
                 Assert.Contains("STATUS.....:102", linhas);
                 Assert.Contains("Salvo com sucesso...", linhas);
                 DataRow salva = Assert.Single(Inutilizadas(banco.Loja).Rows.Cast<DataRow>());
                 // The saved row covers the whole range, from inicial to inicial + 2.
+                Assert.Equal(inicial, Convert.ToInt32(salva["NumInicial"]));
                 Assert.Equal(inicial + 2, Convert.ToInt32(salva["NumFinal"]));
                 Assert.Equal("GERENTE", salva["Usuario"]);
                 Assert.NotEmpty(salva["NumProtocolo"].ToString());
 
-                var enviado = new XmlDocument();
-                enviado.Load(Path.Combine(Environment.CurrentDirectory, "INUTILIZACAO.XML"));
-                // The Id joins the year's two digits, the store's CNPJ, model 55, series 1 written
-                // as 001, and both ends of the range padded to nine digits. For example, inicial
-                // 123 ends the Id with 000000123000000125.
-                Assert.Equal("ID35" + DateTime.Today.ToString("yy") + banco.CnpjLoja + "55001" + inicial.ToString().PadLeft(9, '0') + (inicial + 2).ToString().PadLeft(9, '0'),
-                    ((XmlElement)enviado.GetElementsByTagName("infInut")[0]).GetAttribute("Id"));
-                Assert.Equal(1, enviado.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#").Count);
+                // The file carries one signature, and its Id covers the whole range.
+                Assert.Equal(IdEsperado(banco, inicial, inicial + 2), IdEnviado());
 
                 // The same range is sent again; this time the form stays open and saves nothing.
-                linhas = Inutilizar(banco, inicial, out aberta);
+                linhas = Inutilizar(banco, inicial, inicial + 2, out aberta);
                 Assert.True(aberta);
                 Assert.Contains("STATUS.....:256", linhas);
+                Assert.DoesNotContain("Salvo com sucesso...", linhas);
                 Assert.Single(Inutilizadas(banco.Loja).Rows.Cast<DataRow>());
             }
             finally
@@ -96,15 +89,74 @@
             }
         }
 
+        [Fact]
+        public void Voiding_a_single_number_is_sent_with_both_ends_equal()
+        {
+            string pasta = Environment.CurrentDirectory;
+            using var banco = new NotasBanco();
+            try
+            {
+                // The worker reads its schemas (SchemasNFe4\) from the working folder, as from the program's folder.
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                Configurar(banco);
+                int numero = BancoEvveTia.NovoCodigo();
+
+                List<string> linhas = Inutilizar(banco, numero, numero, out bool aberta);
+                Assert.False(aberta);
+                Assert.Contains("STATUS.....:102", linhas);
+                Assert.Contains("Salvo com sucesso...", linhas);
+                DataRow salva = Assert.Single(Inutilizadas(banco.Loja).Rows.Cast<DataRow>());
+                // A one-number range is stored with both ends equal.
+                Assert.Equal(numero, Convert.ToInt32(salva["NumInicial"]));
+                Assert.Equal(numero, Convert.ToInt32(salva["NumFinal"]));
+                Assert.Equal(IdEsperado(banco, numero, numero), IdEnviado());
+            }
+            finally
+            {
+                Environment.CurrentDirectory = pasta;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the city row and the test store's configuration, using the fixture's certificate
+        /// bytes and password.
+        /// </summary>
+        private void Configurar(NotasBanco banco)
+        {
+            NotasBanco.Executar("IF NOT EXISTS (SELECT 1 FROM DETNEW..Cidades WHERE CodMunicipio = 3550308) INSERT INTO DETNEW..Cidades (CodMunicipio, Nome, UF) VALUES (3550308, 'SAO PAULO', 'SP')");
+            NotasBanco.Executar("INSERT INTO DETNEW..NFeConfig (CodEmpresa, IdTerminal, TipoAmbiente, NFeVersao, NFeVersaoEvento, NFeVersaoDownload, NumBuscaRespWS, IntervaloBuscaWS, SenhaCertificadoDigital, IsA3, CertificadoDigital) " +
+                                "VALUES (@Loja, 0, '2', '4.00', '1.00', '1.00', 3, 5, @Senha, 0, @Pfx)", "@Loja", banco.Loja, "@Senha", SefazFixture.Senha, "@Pfx", _sefaz.Pfx);
+        }
+
+        /// <summary>
+        /// The Id joins the year's two digits, the store's CNPJ, model 55, series 1 written as 001,
+        /// and both ends of the range padded to nine digits. For example, inicial 123 and final 125
+        /// end the Id with 000000123000000125.
+        /// </summary>
+        private static string IdEsperado(NotasBanco banco, int inicial, int final) =>
+            "ID35" + DateTime.Today.ToString("yy") + banco.CnpjLoja + "55001" + inicial.ToString().PadLeft(9, '0') + final.ToString().PadLeft(9, '0');
+
+        /// <summary>
+        /// The infInut Id of the INUTILIZACAO.XML left in the working folder, after checking that
+        /// the file carries exactly one signature.
+        /// </summary>
+        private static string IdEnviado()
+        {
+            var enviado = new XmlDocument();
+            enviado.Load(Path.Combine(Environment.CurrentDirectory, "INUTILIZACAO.XML"));
+            Assert.Equal(1, enviado.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#").Count);
+            return ((XmlElement)enviado.GetElementsByTagName("infInut")[0]).GetAttribute("Id");
+        }
+
         private static DataTable Inutilizadas(int loja)
         {
-            var comando = CommandSql.Select("SELECT NumFinal, Usuario, NumProtocolo FROM DETNEW..NFeInutilizadas WHERE CodLoja = @Loja");
+            var comando = CommandSql.Select("SELECT NumInicial, NumFinal, Usuario, NumProtocolo FROM DETNEW..NFeInutilizadas WHERE CodLoja = @Loja");
             comando.Parameters.AddRange(CommandSql.CreateCommandParams("@Loja", loja));
             return DAL.GetDataTable(comando);
         }
 
         /// <summary>The worker's voiding flow as a caller starts it; the lines it listed and whether it stayed open.</summary>
-        private static List<string> Inutilizar(NotasBanco banco, int inicial, out bool aberta)
+        private static List<string> Inutilizar(NotasBanco banco, int inicial, int final, out bool aberta)
         {
             EmpresaNf empresa = EmpresaNf.GetFindEmpresa(banco.Loja);
             // The form receives the company, the user and the voiding data before Show, and
@@ -112,7 +164,7 @@
             using (var envio = new frmNFeEnviarWS
             {
                 EmitenteNFe = empresa, UFEmissaoNFe = "SP", cnpjEmpresa = empresa.Cnpj, Usuario = "GERENTE", ProcessoNFe = TipoProcessoNFe.Inutilizar,
-                NFeInutilizadas = new NFeInutilizadas { Ano = DateTime.Today.ToString("yyyy"), ModeloNf = "55", Serie = 1, NumInicial = inicial, NumFinal = inicial + 2, Justificativa = "NUMERACAO PULADA POR FALHA NO SISTEMA" }
+                NFeInutilizadas = new NFeInutilizadas { Ano = DateTime.Today.ToString("yyyy"), ModeloNf = "55", Serie = 1, NumInicial = inicial, NumFinal = final, Justificativa = "NUMERACAO PULADA POR FALHA NO SISTEMA" }
             })
             {
                 var lista = Campo<ListBox>(envio, "listBoxMsg");
